An object moved by this event can only travel in a straight line from where it stands to its target position. Anything that has to go round a corner, such as a cart on bent rails or a lid that lifts before it slides, cuts straight through the scenery. Designers should be able to give a move an ordered list of intermediate points, read in the same space as the target. The whole trip should still take the time the speed setting gives today, at an even pace across all stretches. Instant placement should ignore the points, and moves without any must behave exactly as now.

The timed move has exactly two points in it. Both coroutines read the current position into from, read m_TargetPosition into to, and on every pass of the loop place the object at Vector3.Lerp(from, to, elapsedTime). The result always lies on the straight segment between those two points, so no setting of the component can produce a bend. The only serialized position beside the target is the one the object already has.

The nearest workaround is to chain several of these components, one per corner. That is awkward, because each one is started through its own Execute and its own flag check, so something else has to time the hand-over. Each would also take 1 / m_Speed seconds whatever its length, so a designer would have to work out a speed for every stretch to hide the joins. The bend belongs to a single move, so I want it described in the component that owns the move.

I add a serialized array, m_Waypoints, between the target position and the local-space switch. It starts as an empty array, so a component that never mentions it has a valid, empty list. Two existing set-ups depend on that: a cart sent to (0, 0, 4) and a lid sent to (0, 1, 0) with m_Local on, both at speed 2 and neither with any intermediate points. All the existing field names stay as they are, since those set-ups assign them by name.

The main decision is what progress means once there are several legs. One option is to give each leg its own 1 / m_Speed seconds, but then adding a corner would lengthen the move, and anything timed against it would drift. Another is to split the time equally between legs, which makes the object crawl along short ones and race along long ones. I keep elapsedTime as progress over the entire route and convert it to a distance, so the total stays at 1 / m_Speed seconds and the pace is the same on every leg.

Two helpers carry this. BuildRoute puts the starting position, the waypoints and m_TargetPosition into one array. PointOnRoute adds up the leg lengths, multiplies the total by the progress, then walks the legs, subtracting each one that is already behind the object, and interpolates on the leg where the remainder falls. The coroutines keep their own loops and differ, as before, in whether they read and write position or localPosition.

I considered folding the two coroutines into one while I am here. That would need a way to choose the property on every frame and a decision about m_Local being toggled in the middle of a move, which today is settled by which coroutine was started. None of that helps an object go round a corner. Sharing the route arithmetic is enough to avoid writing the new part twice.

The plain case must not shift even slightly, so PointOnRoute returns Vector3.Lerp on the two ends directly when the route holds only two points. Sending it through distances would multiply by a length and divide by it again, which can change the last bits of a float. Assuming the cart starts at the origin, progress 0.25 on the way to (0, 0, 4) gives (0, 0, 1) under the present lines, and the same call with the same arguments gives (0, 0, 1) under the new ones.

Now give that cart one waypoint at (3, 0, 0). Today there is nowhere to put it, and at progress 0.5 the cart is at (0, 0, 2). Under the new lines the legs are 3 and 5 units long, 8 in total. Progress 0.5 is 4 units: the first leg uses 3 and leaves 1, which is a fifth of the second leg, so the cart is at about (2.4, 0, 0.8). At progress 0.375 the distance is exactly 3, the first leg is used up, and the cart stands on the waypoint itself.

Zero-length legs need care, because the leg length is a divisor. They arise when a waypoint is entered twice, or when the object already stands on the first one. The test is remaining < leg, and for ordinary progress from zero upwards the remainder is never negative, so a leg of length zero fails it and is passed over before any division. If every point coincides, no leg passes and the method falls through to the last point of the route, which is the right place. The same fallback covers rounding that leaves the remainder a hair past the final leg.

The route is built once, before the loop, which matches the comment already there about the start point being captured once. Changing the waypoints or the target in the Inspector during a move therefore has no effect until the next one. The closing assignment to the target stays, so the object still ends exactly on it. Frames land where they land, so a long frame can step over a corner without the object being drawn right on it; that is how any frame-based move along a bent line behaves, and I see no reason to stop at each point.

PointOnRoute measures the legs again on each frame. I could compute the lengths once and carry them beside the route, but for the handful of points a designer types in, that is a few distance calculations, and the method stays a pure function of the route and the progress. If somebody ever feeds in hundreds of points, that is the place to revisit.

Placement without a timed move, whether from Start or from the immediate setting, goes straight to the target and has no use for the waypoints. That is deliberate: an object whose flag has already passed when the scene starts should simply be at the end. The file comment says the object is lerped from where it is and that m_Local governs how the target is read, so it has to mention the waypoints too. The comment on progress inside the world-space coroutine should say that the time covers the whole route.

Tests should pin down both halves. With no waypoints, the positions frame by frame should equal the plain interpolation in world and in local space. With the waypoint at (3, 0, 0), I would check the halfway position within a small tolerance, the final position exactly, and that the move at speed 2 still finishes after half a second of scaled time. A repeated waypoint deserves a case asserting that no coordinate becomes NaN, and a moved parent should show that local waypoints follow it.

@@ -1,8 +1,10 @@
 /*
  * Moves one transform to a fixed position in world or local space. Start snaps it there when
  * CheckFlag passes. Execute repeats the check, then either snaps the object or starts a coroutine
- * that lerps it from where it is over 1 / m_Speed seconds of scaled time. m_Local decides both how
- * m_TargetPosition is read and which coroutine runs.
+ * that moves it from where it is, through m_Waypoints in order, to m_TargetPosition. The whole
+ * route takes 1 / m_Speed seconds of scaled time at an even pace, and with no waypoints it is one
+ * straight line. Snapping ignores the waypoints. m_Local decides both how m_Waypoints and
+ * m_TargetPosition are read and which coroutine runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,15 @@
         #region Head - 移動先
         [Header("移動先")]
         [SerializeField] private Vector3 m_TargetPosition;
+        #endregion
+
+        #region Head - 経由地点
+
+        // Points to pass through, in order, before m_TargetPosition. They are read in the same space
+        // as m_TargetPosition. Leave this empty for a straight move.
+        [Header("経由地点")]
+        [SerializeField] private Vector3[] m_Waypoints = new Vector3[0];
+
         #endregion
 
         #region Head - ローカル座標で移動するか?
@@ -92,16 +103,17 @@
         {
             // The start point is captured once, so anything else that moves the object during the
             // lerp is overwritten each frame.
-            var from = m_TargetObj.position;
+            var route = BuildRoute(m_TargetObj.position);
             var to = m_TargetPosition;
 
             float elapsedTime = 0f;
 
-            // Progress is 1 divided by m_Speed seconds. At speed 2 the move takes 0.5 s. After the
-            // last frame the object is set exactly on the target.
+            // The whole route takes 1 divided by m_Speed seconds, however many waypoints it has. At
+            // speed 2 the move takes 0.5 s. After the last frame the object is set exactly on the
+            // target.
             while (elapsedTime < 1f)
             {
-                m_TargetObj.position = Vector3.Lerp(from, to, elapsedTime);
+                m_TargetObj.position = PointOnRoute(route, elapsedTime);
 
                 elapsedTime += Time.deltaTime * m_Speed;
 
@@ -116,14 +128,14 @@
         /// </summary>
         private IEnumerator MoveByLocal()
         {
-            var from = m_TargetObj.localPosition;
+            var route = BuildRoute(m_TargetObj.localPosition);
             var to = m_TargetPosition;
 
             float elapsedTime = 0f;
 
             while (elapsedTime < 1f)
             {
-                m_TargetObj.localPosition = Vector3.Lerp(from, to, elapsedTime);
+                m_TargetObj.localPosition = PointOnRoute(route, elapsedTime);
 
                 elapsedTime += Time.deltaTime * m_Speed;
 
@@ -133,5 +145,53 @@
             // The final snap covers the last frame, where elapsed time stopped short of 1.
             m_TargetObj.localPosition = to;
         }
+
+        /// <summary>
+        /// Lists every point of the move in order: the start, the waypoints, then m_TargetPosition.
+        /// </summary>
+        private Vector3[] BuildRoute(Vector3 from)
+        {
+            var route = new Vector3[m_Waypoints.Length + 2];
+
+            route[0] = from;
+            m_Waypoints.CopyTo(route, 1);
+            route[route.Length - 1] = m_TargetPosition;
+
+            return route;
+        }
+
+        /// <summary>
+        /// Finds the point that lies at the given share (0 to 1) of the route's total length, so the
+        /// pace is the same on short and long legs.
+        /// </summary>
+        private static Vector3 PointOnRoute(Vector3[] route, float progress)
+        {
+            // Without waypoints there is a single leg and no need to measure it.
+            if (route.Length == 2) return Vector3.Lerp(route[0], route[1], progress);
+
+            float total = 0f;
+
+            for (int i = 1; i < route.Length; i++)
+            {
+                total += Vector3.Distance(route[i - 1], route[i]);
+            }
+
+            float remaining = total * progress;
+
+            for (int i = 1; i < route.Length; i++)
+            {
+                float leg = Vector3.Distance(route[i - 1], route[i]);
+
+                // A leg of zero length never passes this test, so it is skipped, not divided by.
+                if (remaining < leg)
+                {
+                    return Vector3.Lerp(route[i - 1], route[i], remaining / leg);
+                }
+
+                remaining -= leg;
+            }
+
+            return route[route.Length - 1];
+        }
     }
 }
